When a user confirms a locate prompt, the original order is resent straight after the locate request, whether or not that request went through. A request that fails validation or draws an error reply is ignored, so the order goes out with no locate behind it and nobody is told. If the locate fails, the user should see the reason and be asked whether to send the order anyway; only Yes should send it. Failed locates should also be logged, including those requested directly as a command. What that command returns must not change.

The trouble sits at the point where the confirmed prompt turns into two actions. ShowandSendLocateRequest calls SendLocateRequest as a bare statement and then goes on to resend the original commandInfo. Nothing between the two looks at how the locate fared, so the order follows whatever happened, short of an exception.

Looking at the return value there would not help by itself. Inside SendLocateRequest the result of SendRequest is dropped as well, and the method returns OrderManagerResponse.LocateRequest regardless. The existing comment says so openly. The information is therefore lost twice: SendRequest knows that something failed, SendLocateRequest throws that away, and the caller could not ask even if it wanted to.

SendRequest itself gives only 0 or -1. When ValidateQuoteFeildsAndFillData hands back a message, that text is tested for emptiness and forgotten. When the server reply has text, that text is compared with string.Empty and forgotten too. If I want to tell the user why a locate failed, the text has to survive from here upwards, so this is where the work begins.

I move the body into TrySendRequest, which returns a bool and hands out the reason, and leave SendRequest as a thin wrapper that maps true to 0 and false to -1. The class is partial and the method takes a bLocate flag, so other parts of it probably call SendRequest for requests that are not locates. Keeping the name, the parameters and the two return values means such calls need no attention. The test for failure is exactly the one in place now: a validation message, or a reply that is not null and renders as non-empty text.

The reason needs a little care when the reply is an object. ToString on a ServerResponse may well give only a type name, which is useless in a dialog. ShowandSendLocateRequest already receives a ServerResponse, so a reply of that type is plausible here as well, and for it I take Message. Anything else keeps its ToString text. This affects only the wording and never the decision between success and failure.

For the locate I add an overload of SendLocateRequest with two out values, accepted and failureReason. The one-argument version calls it and returns its response unchanged. I know that the option quick entry view model requests locates through PerformAction, using nameof on SendLocateRequest, and ignores what comes back. An overload keeps that nameof valid, and the internal signature stays as it is.

Returning a different OrderManagerResponse on failure is the obvious alternative, and I decide against it. LocateRequest is what a command caller gets today for a request with usable arguments, and code that compares against it would start behaving differently. A new enum member would also reach beyond this class. The out values serve the one caller that has to act on the outcome and leave the command contract alone.

The overload starts with accepted set to false and a reason saying that the arguments were missing or invalid. The LessArgument and InvalidArgument cases described in the comment just below then count as failures without further handling. That matters for the confirmed path: if the account is null, the argument array is not what the locate expects, no request goes out, and today the order is resent all the same. With the new starting values the user is asked first.

The next choice is what to do with the order once the locate has failed. Refusing to send it outright is the strictest answer, but I do not trust the failure signal enough for that. Any non-empty reply counts as failure, so a server that answers a good locate with an informational text would block every such order, with no way round it. Whether the server ever does that still has to be checked. Asking the user is safe either way: a real failure is no longer silent, and a false alarm costs one more click.

The question goes through the same ICustomMessageBoxService that shows the first prompt, under the same title and with Yes and No buttons. ConfirmOrderWithoutLocate names the symbol, gives the reason and asks whether to send the order without a locate. Only MessageResult.Yes gives true, so No, or closing the box with some other result, leaves the order unsent. A ServerResponse could count as a failure and still have an empty Message, so a blank reason is replaced with a plain sentence saying that none was given.

Take a request for XYZ on which validation reports "Quantity is required". Under the present lines SendRequest returns -1, the value is discarded, SendLocateRequest returns LocateRequest, and the order is resent. Under the new lines TrySendRequest returns false with that text, accepted is false, and the user reads that the locate request for XYZ did not go through, followed by the reason. On No the method returns before any order is sent; on Yes the resend runs as it does now.

Now take the same request with clean validation and a null reply. At present SendRequest returns 0 and the order follows. With the change TrySendRequest returns true, accepted is true, the && stops at its first operand, and no second dialog appears. The order goes out with the same commandInfo and the same true as its second argument. The equity, option and complex paths that reach this method pass the same arguments as before, so the successful case should feel identical to the user.

A locate requested directly as a command has no order behind it and no message box service at hand, so a prompt has no place there. What it does lack is any trace of a failure. I write an error entry with the symbol and the reason at the point where the outcome becomes known, in the format the class already uses for its messages. Both routes pass through that point, so both are covered by one entry. An exception thrown while sending is not caught here; it still leaves the method before the order is resent, just as it does now.

Tests should pin the decision with a fake message box service. A failed locate answered with No must send no order, and answered with Yes must send exactly one, for each destination type. A successful locate must show one dialog only and send the order. A validation message and a reply text should each turn up in the second dialog, and a failure without text should show the fallback sentence. The one-argument SendLocateRequest should still return LocateRequest when sending fails, and SendRequest should still give 0 and -1. The file's opening comment describes the old unconditional resend, so I bring it into line as well.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends locate quote requests for a symbol and account, optionally after the user
  * confirms a server prompt. ShowandSendLocateRequest asks the user, then hands the symbol, server
- * response and account to SendLocateRequest and resends the original order by destination type.
+ * response and account to SendLocateRequest. The original order is resent by destination type once
+ * the locate has gone through, or when the user agrees to send it without one.
  * SendLocateRequest turns those arguments into a BindableOEMessage, taking the quote request ID
  * and quantity from the response's extra parameters. SendRequest validates the message into a
  * parameter dictionary, attaches the booth's endpoint name and posts it through SendOrderToServer.
@@ -37,8 +38,20 @@
         /// </summary>
         private int SendRequest(bool bLocate, BindableOEMessage OEMessage)
         {
+            string failureReason;
+            return TrySendRequest(bLocate, OEMessage, out failureReason) ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Does the work of SendRequest. Returns false where SendRequest gives -1, with the
+        /// validation message or the text of the server reply in failureReason.
+        /// </summary>
+        private bool TrySendRequest(bool bLocate, BindableOEMessage OEMessage, out string failureReason)
+        {
+            failureReason = string.Empty;
             IDictionary<string, dynamic> dataParams = new ExpandoObject();
-            if (string.IsNullOrEmpty(UIHelper.ValidateQuoteFeildsAndFillData(ref dataParams, BindableOEMessage.properties, OEMessage, bLocate)))
+            string validationMessage = UIHelper.ValidateQuoteFeildsAndFillData(ref dataParams, BindableOEMessage.properties, OEMessage, bLocate);
+            if (string.IsNullOrEmpty(validationMessage))
             {
                 dynamic dataParamsToSend = new ExpandoObject();
                 // An unknown booth ID gives an empty endpoint name instead of an error.
@@ -57,21 +70,41 @@
                 // Any non-empty reply text is treated as failure.
                 if (sendOrderResponse != null && sendOrderResponse.ToString() != string.Empty)
                 {
-                    return -1;
+                    // A ServerResponse carries its readable text in Message.
+                    failureReason = sendOrderResponse is ServerResponse
+                        ? ((ServerResponse)sendOrderResponse).Message
+                        : sendOrderResponse.ToString();
+                    return false;
                 }
                 else
                 {
-                    return 0;
+                    return true;
                 }
             }
             else
             {
-                return -1;
+                failureReason = validationMessage;
+                return false;
             }
         }
 
         internal OrderManagerResponse SendLocateRequest(CommandInfo commandInfo)
         {
+            bool accepted;
+            string failureReason;
+            return SendLocateRequest(commandInfo, out accepted, out failureReason);
+        }
+
+        /// <summary>
+        /// Sends the locate and also reports whether it went through. When accepted is false,
+        /// failureReason holds the text to show to the user, which can be empty.
+        /// </summary>
+        private OrderManagerResponse SendLocateRequest(CommandInfo commandInfo, out bool accepted, out string failureReason)
+        {
+            // These values stand until the request is tried, so bad arguments count as a failure.
+            accepted = false;
+            failureReason = "The locate request had missing or invalid arguments.";
+
             // Args must hold at least three items, in the order symbol string, ServerResponse,
             // account string. A null commandInfo or fewer items gives LessArgument; wrong types
             // give InvalidArgument.
@@ -122,9 +155,13 @@
                         QuoteReqID = extraParams,
                         Synchronous = 1
                     };
-                    // The result of SendRequest is not checked, so LocateRequest is returned even
-                    // when validation or sending fails.
-                    SendRequest(true, locateQuoteRequest);
+                    // LocateRequest is returned even when validation or sending fails; accepted and
+                    // failureReason tell how the request went.
+                    accepted = TrySendRequest(true, locateQuoteRequest, out failureReason);
+                    if (!accepted)
+                    {
+                        _logger.Error("{Class} : {Method}, Locate request for {Symbol} failed: {Reason}", "OrderManager", "SendLocateRequest", symbol, failureReason);
+                    }
                     return OrderManagerResponse.LocateRequest;
                 }
                 else
@@ -152,11 +189,19 @@
                 {
                     Args = new object[] { symbol, response, account }
                 };
-                // The locate goes out first, then the original commandInfo is resent with true as
-                // its second argument, routed to the send method matching the destination type.
-                SendLocateRequest(locateRequestCommand);
+                // The locate goes out first. If it does not go through, the order is sent only when
+                // the user agrees to do without one.
+                bool accepted;
+                string failureReason;
+                SendLocateRequest(locateRequestCommand, out accepted, out failureReason);
+                if (!accepted && !ConfirmOrderWithoutLocate(messageBoxService, symbol, failureReason))
+                {
+                    return;
+                }
 
                 // Send Order Command
+                // The original commandInfo is resent with true as its second argument, routed to the
+                // send method matching the destination type.
                 if (type == DestinationType.Equity)
                 {
                     SendOrder(commandInfo, true);
@@ -176,6 +221,22 @@
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the locate did not go through and asks whether to send the order
+        /// anyway. Only Yes gives true.
+        /// </summary>
+        private bool ConfirmOrderWithoutLocate(ICustomMessageBoxService messageBoxService, string symbol, string failureReason)
+        {
+            // A failed request can still come back without any readable text.
+            var reason = string.IsNullOrWhiteSpace(failureReason) ? "No reason was given." : failureReason.Trim();
+            var message = $"The locate request for {symbol} did not go through." + Environment.NewLine
+                + reason + Environment.NewLine + Environment.NewLine
+                + "Send the order without a locate?";
+
+            var messageResult = messageBoxService.ShowMessage(message, "Locate Information", MessageButton.YesNo, MessageIcon.Question);
+            return messageResult == MessageResult.Yes;
         }
 
         /// <summary>
